Checking a saved sheet by column is awkward. The only way to read a row of a saved copy keeps just the cells that hold something, so a blank cell moves every later value one place left. Tests can only say that a row contains "SUCCESS" somewhere, not which column holds what. The test platform should let a test read a saved sheet by the header of a column: one cell of a row, a whole column, and the header row itself. When a header is not there, the failure should say which headers the sheet does have.

The helper opens the copy that the import saves of a workbook through `Copy`. It reads a row of that copy through `Texts`, which maps `sheet.Row(row).CellsUsed()` to formatted strings. `CellsUsed` skips every cell without a value. So the array `Texts` returns says nothing about where each value sat. The first element is the first filled cell, not the first column.

That is why the assertions against saved copies check only for a word anywhere in the row. The interests tests do it with `Assert.Contains("SUCCESS", TestPlatform.Texts(copy, row))`. That check passes whichever column holds the word. It also cannot tell a status from a commercial name that happens to read "SUCCESS".

Take a sheet written through `Sheet("Companies", CompaniesHeader, new object[] { "Alfa", null, "Sell" })`. The null goes in as a blank value. After the import saves its copy, `Texts(copy, 2)` gives "Alfa", "Sell" and then whatever the import wrote after the data. "Sell" has moved into the second slot, under the position a reader would take for VAT. A test that wants to prove the VAT stayed empty has no clean way to say so.

What I want is to address a cell the way a person reads the sheet: by the header in row 1 and the row number. Tests already write sheets from named headers, `CompaniesHeader` being one, so the names are at hand when they assert. With that lookup, the same example gives an empty string for `Text(copy, 2, "VAT")` and "Sell" for `Text(copy, 2, "Want To DO")`.

I add three internal statics next to `Texts`, all static and all taking the sheet like `Texts` does. `Headers(sheet)` gives the header row. `Text(sheet, row, header)` gives one cell. `Column(sheet, header)` gives a whole column of data rows. A private `ColumnNumber(sheet, header)` does the shared lookup. It scans the used cells of row 1 for a formatted string equal to the header and returns `cell.Address.ColumnNumber`. Comparing formatted strings keeps the lookup consistent with what `Texts` returns.

One option is an overload of `Texts` that takes a header string instead of a row number. It would compile, because an int literal still binds to the existing overload. But `Texts(copy, 2)` and `Texts(copy, "VAT")` would then mean a row and a column under one name, which reads badly in an assertion. Separate names keep both meanings plain. Another option is to change `Texts` to keep blanks. That would change what every existing caller gets, and the task leaves it as it is. I only extend its comment so it says that blank cells are skipped and that later values shift.

Comparing whole arrays of `Column` is the point, so it must keep empty cells in place. It runs from row 2 to `sheet.LastRowUsed()?.RowNumber()` and reads each cell by address, so a blank cell gives an empty string in its slot. A sheet with only a header row gives `Math.Max(0, 1 - 1)`, which is zero rows and so an empty array. An empty sheet never reaches that line, because the header lookup fails first.

A missing header is the case that matters most for how the tests read when they fail. A bare index error would tell the reader nothing. `ColumnNumber` throws an `ArgumentException` naming the sheet and the header it looked for, and lists what `Headers(sheet)` found, so a misspelt header shows up at once. `Headers` is `Texts(sheet, 1)`. Header rows are written cell by cell from a string array and have no gaps, so skipping blanks costs nothing there.

If a header appears twice, the first match from the left wins. This is the column a person would find first, and it is deterministic. The comparison is exact and case-sensitive. "VAT" and "Vat" are different headers to the import's own configuration too, probably, so folding case here could hide a real mismatch.

`Text` builds on `ColumnNumber` and reads `sheet.Cell(row, column).GetFormattedString()`. Its row is one-based as in Excel, the same as `Texts`, so row 2 is the first data row in both. An empty cell gives an empty string rather than an error. That lets a test assert that the import left a field blank. A row past the data also reads as empty strings, which matches how Excel shows it.

Nothing existing changes. `Copy`, `Saved`, `Sheet` and `Texts` behave as before, and every current caller compiles and gets the same values. The additions use only ClosedXML calls and LINQ, both already imported, plus `Math` and `ArgumentException` from `System`. I place `Headers` and `Text` after `Copy`, since they are what a test does next with a copy, and `Column` with its lookup after `Texts`.

Tests of the helper itself should pin down a few cases. A blank middle cell must read as an empty string through `Text` and keep its slot in `Column`. A header-only sheet must give an empty `Column`. An unknown header must throw with the present headers in the message. Existing tests can then sharpen their status checks from "somewhere in the row" to a named column, once the status header the import writes has been checked.

@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// The headers of a saved sheet, in order, as its first row holds them.
+        /// </summary>
+        internal static string[] Headers(IXLWorksheet sheet)
+        {
+            return Texts(sheet, 1);
+        }
+
+        /// <summary>
+        /// The text of a cell of a saved sheet, found by its row (one-based, as in Excel) and the
+        /// header of its column; an empty cell gives an empty text.
+        /// </summary>
+        internal static string Text(IXLWorksheet sheet, int row, string header)
+        {
+            return sheet.Cell(row, ColumnNumber(sheet, header)).GetFormattedString();
+        }
+
+        /// <summary>
         /// The entities of one list of the platform's data file, as saved.
         /// </summary>
         internal JsonElement[] Saved(string list)
@@ -105,11 +122,37 @@
         }
 
         /// <summary>
-        /// The texts of a row of a saved sheet (one-based, as in Excel).
+        /// The texts of a row of a saved sheet (one-based, as in Excel). Only the cells used are
+        /// read, so a blank cell is skipped and the texts after it move one place up.
         /// </summary>
         internal static string[] Texts(IXLWorksheet sheet, int row)
         {
             return sheet.Row(row).CellsUsed().Select(c => c.GetFormattedString()).ToArray();
         }
+
+        /// <summary>
+        /// The texts of one column of a saved sheet, found by its header, from the first data row
+        /// to the last row used; empty cells give empty texts and keep their place.
+        /// </summary>
+        internal static string[] Column(IXLWorksheet sheet, string header)
+        {
+            int column = ColumnNumber(sheet, header);
+            int last = sheet.LastRowUsed()?.RowNumber() ?? 1;
+            return Enumerable.Range(2, Math.Max(0, last - 1)).Select(row => sheet.Cell(row, column).GetFormattedString()).ToArray();
+        }
+
+        /// <summary>
+        /// The number (one-based, as in Excel) of the first column of a saved sheet whose header
+        /// is that text.
+        /// </summary>
+        private static int ColumnNumber(IXLWorksheet sheet, string header)
+        {
+            IXLCell cell = sheet.Row(1).CellsUsed().FirstOrDefault(c => c.GetFormattedString() == header);
+            if (cell == null)
+            {
+                throw new ArgumentException("The sheet " + sheet.Name + " has no column " + header + "; its headers are " + string.Join(", ", Headers(sheet)) + ".", nameof(header));
+            }
+            return cell.Address.ColumnNumber;
+        }
     }
 }
